Categories in a data series can only be reached by their exact time stamp. A caller who has an arbitrary moment, or who wants the categories of a certain period, must walk all time stamps and compare them by hand, and clearing out a period means the same loop plus care while deleting. Callers should be able to get the categories of a period in chronological order, remove all categories of a period and learn how many went, and find the category closest to a moment. Existing implementations of the category interface must keep compiling, and exact lookups must behave as before.

The category interface pairs names with time stamps, and everything it offers on the time side is an exact match. The `DateTime` indexer, `Contains(DateTime)`, `Remove(DateTime)` and `TryGetValue(DateTime, ...)` each take one time stamp and speak of the category that has precisely that one. Nothing in these members understands time as something with distance or extent, although time stamps have a natural order and that order is the main reason to key a category by one.

The raw material for such questions is there already. `DateTimeValues` hands out every time stamp, and the indexer turns each one back into its name. A caller can therefore build a range query or a nearest lookup, but must write the loop, decide whether the ends count, sort the outcome and settle ties. Two callers doing this separately can easily choose differently, so the rules belong next to the interface.

The obvious route is to put three more members on `ICategoryValues`. I reject it because `CategoryValues` implements this interface, and each new member would stop that class from compiling until it gained a body too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project can count on those.

Extension methods fit better. All three operations can be expressed entirely through members the interface already declares, so they need no access to how an implementation stores its pairs. `DataSeries` exposes its categories as `ICategoryValues`, so code holding a data series can call the new operations straight on that property. They do need a compiler that knows extension methods and lambdas, which is a far lower bar, but it is worth confirming against the project settings.

`GetRange` walks `DateTimeValues`, keeps the time stamps from `start` to `end` with both ends included, and pairs each with its name. It then sorts by time stamp. The sort matters because `DateTimeValues` is only described as a collection containing the time stamps, with no word about order, so relying on enumeration order would be a guess. Time stamps identify categories uniquely, so the sort never has to arbitrate between equal keys.

Including both ends is a deliberate choice. With categories at single instants, a caller who names the first and last time stamp of interest expects both back. The consequence is that an end of 31 March at midnight leaves out a category stamped 31 March at 15:00, which is how `DateTime` comparison works and not something I want to soften by rounding to days. If `start` lies after `end`, no time stamp can satisfy both comparisons, so the list is empty; I document that instead of throwing.

`RemoveRange` builds on `GetRange`. Removing while walking `DateTimeValues` would be unsafe if that collection is a live view of the underlying keys, which it probably is, since many collections refuse to continue enumerating after a change. Because `GetRange` returns a separate list, the removal loop iterates over something that deleting categories cannot disturb. Each hit goes through the existing `Remove(DateTime)`, and only calls that return true are counted, so the result reports what actually left the set.

`TryGetNearest` follows the shape of the existing `TryGetValue`: a boolean result and an `out` parameter. It hands out the whole pair, because a caller asking for the closest category usually also needs to know how far away it is. An empty set gives false and a default pair. The distance is the absolute difference between two time stamps, and that always fits well inside a `TimeSpan`, so starting the search from `TimeSpan.MaxValue` guarantees that the first candidate is accepted.

Ties need a stated rule. With categories on 3 January and 5 January and a probe of 4 January, all at midnight, both are one day away. If the first one met simply won, the answer would depend on enumeration order. The condition therefore also accepts an equally distant candidate when it is earlier than the current one, and 3 January wins whichever way the collection is walked.

Take "Q1" on 1 January 2010, "Q2" on 1 April 2010 and "Q3" on 1 July 2010, and ask about 10 April 2010. Under the present members `Contains` has no category with that time stamp to find and `TryGetValue` reports nothing, so the caller is left to loop. With `TryGetNearest` the distances are 99, 9 and 82 days, and the result is true with the pair for "Q2". Likewise, `GetRange` from 1 January to 30 April gives "Q1" followed by "Q2", even if "Q2" was added first, and `RemoveRange` over the same period returns 2 and leaves only "Q3".

The signatures in the interface stay as they are; only their documentation grows. The members that take a time stamp now say that they want an exact match and name the operation to use otherwise, and `DateTimeValues` says that it promises no order. Without those pointers someone reading the interface could easily miss that the period and proximity operations exist, because extension methods live outside the type they serve.

The cost is a full pass over the time stamps per call, plus a sort of the hits in `GetRange`. A sorted index would make this faster, but it would have to live in the implementation and be maintained on every addition and removal. Category sets label things by name and are probably small, so a linear pass is reasonable. Should that prove wrong, an implementation can later offer an instance method of the same name, which calls through its own type would prefer.

Tests should add categories out of chronological order and check that `GetRange` sorts them, includes both ends and is empty for an inverted period. For `RemoveRange` they should pin the returned count, the survivors, and that names of removed categories are gone as well. For `TryGetNearest` they should cover an exact hit, a probe before the first and after the last category, the tie in both insertion orders, and the empty set returning false.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents a set of named categories.
 	/// </summary>
+	/// <remarks>
+	/// The members of this interface look up categories by exact value. See <see cref="CategoryValuesExtensions"/> for operations on periods and for finding the category closest to a moment.
+	/// </remarks>
 	public interface ICategoryValues : IOneOnOneLookup<string, DateTime>, IEnumerable<KeyValuePair<DateTime, string>>
 	{
 		/// <summary>
@@ -18,6 +21,9 @@
 		/// <summary>
 		/// Gets a collection containing the time stamps in the data series.
 		/// </summary>
+		/// <remarks>
+		/// No particular order is promised. Use <see cref="CategoryValuesExtensions.GetRange"/> to get categories in chronological order.
+		/// </remarks>
 		ICollection<DateTime> DateTimeValues { get; }
 		
 		/// <summary>
@@ -30,6 +36,9 @@
 		/// Gets the category value associated with the specified time stamp.
 		/// </summary>
 		/// <param name="dateTimeKey">The time stamp to look up.</param>
+		/// <remarks>
+		/// The time stamp must match exactly. Use <see cref="CategoryValuesExtensions.TryGetNearest"/> to look up an arbitrary moment.
+		/// </remarks>
 		string this[DateTime dateTimeKey] { get; }
 
 		/// <summary>
@@ -86,6 +95,9 @@
 		/// Determines whether the data series contains a category with the specified time stamp.
 		/// </summary>
 		/// <param name="dateTimeValue">The time stamp to locate in the data series.</param>
+		/// <remarks>
+		/// The time stamp must match exactly. Use <see cref="CategoryValuesExtensions.GetRange"/> to find the categories of a period.
+		/// </remarks>
 		bool Contains(DateTime dateTimeValue);
 
 		/// <summary>
@@ -110,6 +122,9 @@
 		/// Removes the category with the specified time stamp from the data series.
 		/// </summary>
 		/// <param name="dateTimeValue">The time stamp of the category.</param>
+		/// <remarks>
+		/// The time stamp must match exactly. Use <see cref="CategoryValuesExtensions.RemoveRange"/> to remove the categories of a period.
+		/// </remarks>
 		bool Remove(DateTime dateTimeValue);
 
 		/// <summary>
@@ -130,6 +145,79 @@
 		/// </summary>
 		/// <param name="dateTimeKey">The time stamp whose category value value to look up.</param>
 		/// <param name="stringValue">When this method returns, contains the category value associated with the specified time stamp, if the time stamp is found; otherwise, the default value for the type of the value parameter. This parameter is passed uninitialized.</param>
+		/// <remarks>
+		/// The time stamp must match exactly. Use <see cref="CategoryValuesExtensions.TryGetNearest"/> to look up an arbitrary moment.
+		/// </remarks>
 		bool TryGetValue(DateTime dateTimeKey, out string stringValue);
 	}
+
+	/// <summary>
+	/// Provides operations on periods and moments for <see cref="ICategoryValues"/>.
+	/// </summary>
+	public static class CategoryValuesExtensions
+	{
+		/// <summary>
+		/// Gets the categories whose time stamps lie within the specified period, in chronological order.
+		/// </summary>
+		/// <param name="categoryValues">The categories to search.</param>
+		/// <param name="start">The start of the period, inclusive.</param>
+		/// <param name="end">The end of the period, inclusive. If it lies before the start, the result is empty.</param>
+		public static IList<KeyValuePair<DateTime, string>> GetRange(this ICategoryValues categoryValues, DateTime start, DateTime end)
+		{
+			List<KeyValuePair<DateTime, string>> range = new List<KeyValuePair<DateTime, string>>();
+			foreach (DateTime timeStamp in categoryValues.DateTimeValues)
+			{
+				if (timeStamp >= start && timeStamp <= end)
+				{
+					range.Add(new KeyValuePair<DateTime, string>(timeStamp, categoryValues[timeStamp]));
+				}
+			}
+			range.Sort((x, y) => x.Key.CompareTo(y.Key));
+			return range;
+		}
+
+		/// <summary>
+		/// Removes the categories whose time stamps lie within the specified period and returns the number of removed categories.
+		/// </summary>
+		/// <param name="categoryValues">The categories to remove from.</param>
+		/// <param name="start">The start of the period, inclusive.</param>
+		/// <param name="end">The end of the period, inclusive. If it lies before the start, nothing is removed.</param>
+		public static int RemoveRange(this ICategoryValues categoryValues, DateTime start, DateTime end)
+		{
+			int removed = 0;
+			foreach (KeyValuePair<DateTime, string> category in categoryValues.GetRange(start, end))
+			{
+				if (categoryValues.Remove(category.Key))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets the category whose time stamp is closest to the specified moment. Of two equally close categories the earlier one is chosen.
+		/// </summary>
+		/// <param name="categoryValues">The categories to search.</param>
+		/// <param name="moment">The moment to look up.</param>
+		/// <param name="category">When this method returns, contains the closest category, or the default value if there are no categories. This parameter is passed uninitialized.</param>
+		public static bool TryGetNearest(this ICategoryValues categoryValues, DateTime moment, out KeyValuePair<DateTime, string> category)
+		{
+			bool found = false;
+			DateTime nearest = default(DateTime);
+			TimeSpan shortest = TimeSpan.MaxValue;
+			foreach (DateTime timeStamp in categoryValues.DateTimeValues)
+			{
+				TimeSpan distance = (timeStamp - moment).Duration();
+				if (distance < shortest || (distance == shortest && timeStamp < nearest))
+				{
+					found = true;
+					nearest = timeStamp;
+					shortest = distance;
+				}
+			}
+			category = found ? new KeyValuePair<DateTime, string>(nearest, categoryValues[nearest]) : default(KeyValuePair<DateTime, string>);
+			return found;
+		}
+	}
 }
